The MitNull getters on the KuehlungLANLENOR3804 row reader allocate a throwaway object for every number or flag they fetch, which adds needless garbage when rows are read. Make these reads allocation-free where the column has its declared type, with the same int results and empty fields still giving 0.

Each of the four MitNull getters fetches its column through the string indexer, which returns object. An Int32, Single or Boolean is therefore boxed on the heap, compared with System.DBNull.Value and then discarded. For Flaeche and the two flags the boxed value also goes through the object overload of Convert.ToInt32, which has to find the conversion through IConvertible. None of that work is needed to produce an int.

OleDbDataReader can answer both questions without an object: IsDBNull says whether the field is empty, and GetInt32, GetFloat and GetBoolean return the raw value. Both take a column number, so I resolve the name once per getter with GetOrdinal and use the result for both calls. I don't want to keep the numbers in fields: that adds state to the class to save only the name lookup, while the boxing is gone either way. Convert.ToInt32 stays for the float and the flags, now bound to its float and bool overloads, so rounding is not reimplemented.

With Flaeche at 12.5, the present lines box the Single and return 12, because ties go to even; the new lines pass the plain float to the same conversion rule and also return 12. With IstNachtlueftung empty, the present lines match DBNull and return 0; the new lines return 0 from the IsDBNull branch and never call GetBoolean, which would fail on an empty field.

One thing becomes stricter. Convert.ToInt32 on an object also accepts, say, a Double, whereas GetFloat expects a Single and GetBoolean a Boolean. The neighbouring getters are declared float Flaeche, bool IstEinheitProzent and bool IstNachtlueftung, so the columns probably have exactly these types, but that should be checked against the database schema. SysKEID already insists on an Int32 through its cast. A test should pin down 12.5 and 12.6 for Flaeche, true and false for both flags, an ordinary SysKEID, and an empty field for all four.

@@ -40,8 +40,8 @@
 			internal int SysKEIDMitNull
 			{
 				get {
-					object lWert = this.mOleDbDataReader["SysKEID"];
-					return	lWert == System.DBNull.Value ? 0 : (int)lWert;
+					int lOrdinal = this.mOleDbDataReader.GetOrdinal("SysKEID");
+					return	this.mOleDbDataReader.IsDBNull(lOrdinal) ? 0 : this.mOleDbDataReader.GetInt32(lOrdinal);
 				}
 			}
 			internal int SysKEID
@@ -64,8 +64,8 @@
 			internal int FlaecheMitNull
 			{
 				get {
-					object lWert = this.mOleDbDataReader["Flaeche"];
-					return	lWert == System.DBNull.Value ? 0 : Convert.ToInt32(lWert);
+					int lOrdinal = this.mOleDbDataReader.GetOrdinal("Flaeche");
+					return	this.mOleDbDataReader.IsDBNull(lOrdinal) ? 0 : Convert.ToInt32(this.mOleDbDataReader.GetFloat(lOrdinal));
 				}
 			}
 			internal float Flaeche
@@ -79,8 +79,8 @@
 			internal int IstEinheitProzentMitNull
 			{
 				get {
-					object lWert = this.mOleDbDataReader["IstEinheitProzent"];
-					return	lWert == System.DBNull.Value ? 0 : Convert.ToInt32(lWert);
+					int lOrdinal = this.mOleDbDataReader.GetOrdinal("IstEinheitProzent");
+					return	this.mOleDbDataReader.IsDBNull(lOrdinal) ? 0 : Convert.ToInt32(this.mOleDbDataReader.GetBoolean(lOrdinal));
 				}
 			}
 			internal bool IstEinheitProzent
@@ -90,8 +90,8 @@
 			internal int IstNachtlueftungMitNull
 			{
 				get {
-					object lWert = this.mOleDbDataReader["IstNachtlueftung"];
-					return	lWert == System.DBNull.Value ? 0 : Convert.ToInt32(lWert);
+					int lOrdinal = this.mOleDbDataReader.GetOrdinal("IstNachtlueftung");
+					return	this.mOleDbDataReader.IsDBNull(lOrdinal) ? 0 : Convert.ToInt32(this.mOleDbDataReader.GetBoolean(lOrdinal));
 				}
 			}
 			/// <summary>
